When a seated player leaves the table, the seat stays empty even if other players are waiting off the deck. Their avatars stay parked off screen, and the hidden-user label can drop to "0" while someone is still out of sight. A freed seat from 1 to 8 should go to a hidden player straight away, so that everyone who fits on the deck is actually shown.

Today the exit handler takes the seat number from the leaving clone's PlayerController, removes it from listSeatUsed and destroys the clone. The only thing that ever reuses that seat is a later join, through getIndexSeatUser. Users already placed outside seats 1 to 8 keep their off-deck position and stay in listUserOutDeck. Meanwhile the label is worked out again from mapUserOther.Count alone. Take nine others in seats 1 to 9, and let the user in seat 3 leave. The seat-9 clone stays at posUserOutDeck (-30, -8, 0). The count drops to 8, so the label reads "0". getPosUserById still returns the group marker for that user because the id is still in listUserOutDeck. So the label, the seat layout and the reported positions disagree.

The fix is to fill the freed seat at once. I will write a small private helper that takes the freed seat. It returns early unless the seat is from 1 to 8 and someone is waiting in listUserOutDeck. It promotes the first id in that list, which is the earliest to be put off deck because ids are appended in join order. It removes the id from the list, sets IndexSeat to the freed seat and moves the clone to getPosPlayerOther(seat), which applies the same Delta_Y_Avatar shift as a fresh clone. It then records the new seat in listSeatUsed and releases the old one. I prefer this to laying out the whole deck again: it moves exactly one avatar and keeps everyone else where they sit.

Seat 0 needs care. getIndexSeatUser returns 0 once all 19 seats are full, and several clones can share it while listSeatUsed holds 0 only once. So the old seat is released only if no other clone in mapUserOther still holds it. The exit handler calls the helper right after freeing the seat, while the leaving clone is still in mapUserOther. That is harmless. A user in seats 1 to 8 is never added to listUserOutDeck, so the leaving user cannot be the one promoted. And when the helper does run, the freed seat lies in 1 to 8, so it never equals the promoted user's old seat. The label needs no change, because the number of hidden users is still mapUserOther.Count minus 8. I will reword the comment that says the freed seat only goes to the next joiner. ChatController probably reads each avatar's transform when it needs it, since it was handed the GameObject itself, but that still has to be checked.

With the new code, the same example moves the seat-9 clone to seat 3's transform and sets its IndexSeat to 3. listSeatUsed ends as 1 to 8, and getPosUserById returns the clone's real position. With ten others in seats 1 to 10, the user in seat 9 moves up first. The user in seat 10 stays hidden and the label reads "1". If an off-deck user leaves instead, the seat is outside 1 to 8 and nothing moves.

A test should check the promoted clone's IndexSeat, its position and listSeatUsed. It should also confirm that a later joiner gets the old off-deck number, and that seat 0 stays reserved while another clone still holds it.

@@ -146,11 +146,13 @@
                 {
                     PlayerController uc = goUserOther.GetComponent<PlayerController>();
                     int seat = uc.IndexSeat;
-                    // The freed seat lets the next joiner take the lowest free number.
+                    // A freed deck seat goes to the earliest hidden user if one is waiting;
+                    // otherwise the next joiner takes the lowest free number.
                     if(listSeatUsed.Contains(seat))
                     {
                         listSeatUsed.Remove(seat);
                     }
+                    promoteUserOutDeck(seat);
 
                     if(listUserOutDeck.Contains(userOut.Id))
                     {
@@ -286,6 +288,44 @@
         return indexSeat;
     }
 
+    // Move the earliest off-deck user into a freed seat from 1 to 8
+    private void promoteUserOutDeck(int seatFree)
+    {
+        if (seatFree < 1 || seatFree > 8 || listUserOutDeck.Count == 0)
+        {
+            return;
+        }
+        int idPromote = listUserOutDeck[0];
+        listUserOutDeck.RemoveAt(0);
+        if (!mapUserOther.ContainsKey(idPromote))
+        {
+            return;
+        }
+        GameObject goPromote = mapUserOther[idPromote];
+        PlayerController pc = goPromote.GetComponent<PlayerController>();
+        int seatOld = pc.IndexSeat;
+        pc.IndexSeat = seatFree;
+        goPromote.transform.position = getPosPlayerOther(seatFree);
+        if (!listSeatUsed.Contains(seatFree))
+        {
+            listSeatUsed.Add(seatFree);
+        }
+        // Seat 0 can be shared, so the old seat is released only when no other clone holds it.
+        bool seatOldHeld = false;
+        foreach (GameObject goOther in mapUserOther.Values)
+        {
+            if (goOther != goPromote && null != goOther && goOther.GetComponent<PlayerController>().IndexSeat == seatOld)
+            {
+                seatOldHeld = true;
+                break;
+            }
+        }
+        if (!seatOldHeld)
+        {
+            listSeatUsed.Remove(seatOld);
+        }
+    }
+
     // Function clone user
     private void cloneViewOtherPlayer(int indexSeat, User userOther)
     {
